The chest-finder tests pile every "may not take from" condition onto one scene. If one of those checks breaks, the test only reports that the sequence had more than one element. It never says which condition let a chest through. The foreign-chest test also has a single chest that another game owns and no owned chest next to it. A count that never rises above one, or a foreign chest that hides the owned chests beside it, would both pass. I want failures that name the broken condition, and a check that foreign chests are really counted while owned chests are still used.

The combined test builds an open chest at 0 and an allowed chest at 2. It then places eight more chests between 4 and 18, each with one disqualifier: an Incinerator on the chest, an Incinerator on its parent, a Ship, a Vagon component, an m_wagon, m_autoDestroyEmpty, an m_lockedAgainst entry for the player, and a PrivateArea of radius 1 sitting on the chest. It calls ChestsAround with radius 30 and asserts that Sources holds exactly the allowed chest's inventory. That does prove all eight checks hold together. What it gives on failure is poor. If any one check stops working, Single() throws because the sequence has more than one element, and the message never says which chest or which condition slipped in.

Take a concrete case. Suppose the Vagon-component check broke. Under the current test, ChestsAround returns two sources, the allowed chest at 2 and the chest at 10. Single() throws, and I would still have to debug to find out whether it was the Ship, the Vagon, the wagon field or something else. I want a parametrised case per disqualifier. Each case builds the open chest at 0, the allowed chest at 2 and one disqualified chest at 4, and searches radius 10. With the Vagon check broken, only the "vagon" row fails and the other seven pass. The test runner's output then names the condition directly.

I keep the combined test as it is. It checks something the single cases do not: that the conditions do not interfere when many disqualified chests sit in the same scan. It also covers disqualified chests at distances up to 18 from the open chest, not only at 4. Dropping it would loosen the suite, and the task is to sharpen it.

For the parametrised form I use an xUnit Theory with InlineData strings naming each disqualifier. A private static helper applies the named disqualifier to a given chest. Xunit is already imported, so Theory and InlineData need no new using. I considered passing an Action<Container, Player> per row through MemberData. That would mean a separate data property holding lambdas and would make the rows harder to read in the runner output. Plain strings show up as readable case names, such as "incinerator parent" or "auto destroy", which is exactly the point of the change.

The helper copies each disqualifier the combined test already applies, calling the same members in the same way: AddComponent<Incinerator>, reparenting under a GameObject that carries an Incinerator, AddComponent<Ship>, AddComponent<Vagon>, assigning m_wagon from a new GameObject's Vagon, setting m_autoDestroyEmpty, adding player.GetPlayerID() to m_lockedAgainst, and a PrivateArea with m_radius 1 placed at the chest's position. Nothing outside what the file already uses is called. Two switch sections declare locals, incinerator and ward. In C# those share the switch block's scope, and because their names differ they compile without extra braces.

I give the switch a default branch that throws ArgumentException naming the unknown disqualifier. Without it, a typo in an InlineData string would leave the chest at 4 undisqualified. Single() would still fail, but with the same vague message the change is meant to replace. The explicit throw points at the typo instead. System is already imported, so ArgumentException and nameof need nothing new.

The geometry has to keep each case isolated. The ward case is the only one where distance matters. The PrivateArea has radius 1 and sits on the chest at 4. The allowed chest at 2 is 2 away and the open chest at 0 is 4 away, so neither is covered. That matches the combined test, where the ward on the chest at 18 is 2 away from its nearest neighbour at 16. The search radius of 10 comfortably includes the chests at 2 and 4, so any failure comes from the disqualifier and not from the range check. In the "incinerator parent" case I rely on the same reparenting the combined test already uses, so the chest's position behaves as it does there.

The second gap is in the foreign-chest test. It sets m_owner false on the ZNetView of the single chest at 2 and asserts NotOwned equals 1 and Sources is empty. Several wrong implementations would pass that. One sets NotOwned to 1 instead of incrementing it. Another stops scanning, or clears Sources, once it meets a foreign chest. I add a case with foreign chests at 2 and 6 and an owned chest at 4 between them, all inside radius 10 around an empty open chest at 0. It should give NotOwned equal to 2 and Sources holding exactly the owned chest's inventory.

Under an implementation that only flags the presence of a foreign chest, the existing test still sees 1 and passes. The new case sees 1 where it expects 2 and fails. Under a correct implementation both pass: the present test gets 1 and an empty Sources, and the new one gets 2 and the single owned source. Putting the owned chest between the two foreign ones also means the owned chest must survive whether the implementation walks the chests in order of distance or in order of creation.

Some questions I deliberately leave alone. Whether a foreign chest outside the radius counts toward NotOwned, and whether a chest exactly on the radius is included, depend on details of ChestsAround that these tests do not pin down today. Asserting them would mean inventing behaviour, so the new cases keep every chest strictly inside the radius. WarnOnce is also untouched. Its test already captures the console, and repeating that plumbing here would add nothing to what is being sharpened.

Finally, the header comment lists what the file checks, so I extend it to mention the single-disqualifier cases and the foreign-chest count next to an owned chest. That keeps the summary accurate. No other comment becomes false. The combined test's comment still describes its own setup, and no existing assertion changes, so the current cases keep checking exactly what they check today.

@@ -1,8 +1,9 @@
 /*
  * Checks ChestFinder.ChestsAround on chests built by the World helpers at chosen x positions: the
- * radius cut-off, leaving out the open chest, passing over chests of excluded kinds, the busy flag
- * from either the local or the shared in-use value, and the count of chests another game owns. The
- * last test checks that WarnOnce writes a given key only once.
+ * radius cut-off, leaving out the open chest, passing over chests of excluded kinds (all together and
+ * one kind at a time, so a failure names the kind), the busy flag from either the local or the
+ * shared in-use value, and the count of chests another game owns, also beside an owned chest that
+ * must still be used. The last test checks that WarnOnce writes a given key only once.
  */
 using System;
 using System.IO;
@@ -53,6 +54,26 @@
 			Assert.Same(allowed.GetInventory(), found.Sources.Single().Inventory);
 		}
 
+		[Theory]
+		[InlineData("incinerator")]
+		[InlineData("incinerator parent")]
+		[InlineData("ship")]
+		[InlineData("vagon")]
+		[InlineData("wagon")]
+		[InlineData("auto destroy")]
+		[InlineData("locked")]
+		[InlineData("ward")]
+		public void EachDisqualifierAlonePassesAChestOver(string disqualifier)
+		{
+			Player player = New();
+			Container open = Chest(0f, 0), allowed = Chest(2f, 10);
+			// Only the chest at 4 is disqualified, so a failing case names the one check that let
+			// it through instead of leaving Single to report an unnamed extra source.
+			Disqualify(Chest(4f, 10), disqualifier, player);
+			ChestFinder.Found found = ChestFinder.ChestsAround(open, player, 10f, Wood.m_name);
+			Assert.Same(allowed.GetInventory(), found.Sources.Single().Inventory);
+		}
+
 		[Fact]
 		public void ChestOpenHereOrInAnotherGameIsBusy()
 		{
@@ -80,6 +101,20 @@
 		}
 
 		[Fact]
+		public void EveryForeignChestIsCountedAndOwnedOnesStillServe()
+		{
+			Player player = New();
+			// Two chests another game owns sit either side of one this game owns; each foreign
+			// chest adds to NotOwned and the owned one is still a source.
+			Chest(2f, 10).GetComponent<ZNetView>().m_owner = false;
+			Container owned = Chest(4f, 10);
+			Chest(6f, 10).GetComponent<ZNetView>().m_owner = false;
+			ChestFinder.Found found = ChestFinder.ChestsAround(Chest(0f, 0), player, 10f, Wood.m_name);
+			Assert.Equal(2, found.NotOwned);
+			Assert.Same(owned.GetInventory(), found.Sources.Single().Inventory);
+		}
+
+		[Fact]
 		public void WarnOnceLogsAKeyOnce()
 		{
 			// The test gives Plugin.Log a source and captures Console.Out, relying on what that
@@ -102,5 +137,43 @@
 			Assert.Contains("first", output.ToString());
 			Assert.DoesNotContain("second", output.ToString());
 		}
+
+		// Gives the chest exactly one of the disqualifiers the combined test stacks together.
+		static void Disqualify(Container chest, string disqualifier, Player player)
+		{
+			switch (disqualifier)
+			{
+				case "incinerator":
+					chest.gameObject.AddComponent<Incinerator>();
+					break;
+				case "incinerator parent":
+					GameObject incinerator = new GameObject();
+					incinerator.AddComponent<Incinerator>();
+					chest.transform.parent = incinerator.transform;
+					break;
+				case "ship":
+					chest.gameObject.AddComponent<Ship>();
+					break;
+				case "vagon":
+					chest.gameObject.AddComponent<Vagon>();
+					break;
+				case "wagon":
+					chest.m_wagon = new GameObject().AddComponent<Vagon>();
+					break;
+				case "auto destroy":
+					chest.m_autoDestroyEmpty = true;
+					break;
+				case "locked":
+					chest.m_lockedAgainst.Add(player.GetPlayerID());
+					break;
+				case "ward":
+					GameObject ward = new GameObject();
+					ward.transform.position = chest.transform.position;
+					ward.AddComponent<PrivateArea>().m_radius = 1f;
+					break;
+				default:
+					throw new ArgumentException("Unknown disqualifier " + disqualifier, nameof(disqualifier));
+			}
+		}
 	}
 }
